The small pie icon beside each suggestion summary row misleads at both ends of the scale. A row where no page is flagged still gets a black slice line, and so does a row where every page is flagged. A handful of flagged pages out of several hundred looks just like none, and all but a handful looks just like all. The icon should make none, some and all recognisable at a glance, with the alert colour visible whenever anything is flagged. Mid-range slices and the reported percentage figures must stay as they are.

The icon is built from a grey disc, a coloured slice, a black outline and two black radius lines. The slice angle is simply val1 over the total, times 360, and the slice ends at angle 360. The two lines are meant to mark the slice's edges, one at angle 0 and one at startAngle. Nothing checks whether there are any edges to mark, and nothing checks whether the slice is big enough to survive being drawn at this size.

For a percentage of 0, sweepAngle is 0 and startAngle is 360, so both lines land on the same radius pointing right. The reader sees a grey disc with a stray line, which suggests a very thin slice. For a percentage of 1, sweepAngle is 360 and startAngle is 0, and the same line cuts across a disc that is entirely coloured. Neither picture has a slice boundary, so neither should have a line.

The near-extremes are worse, because there the picture loses information. Take 1 page of 500, a fraction of 0.002. The present angle is 0.72 degrees, which at a radius of 8 pixels is about a tenth of a pixel of rim. The two black lines practically coincide and cover it, so the result matches the one for 0. With 499 of 500 the angle is 359.28 degrees and the grey gap disappears in the same way, so the icon passes for a full one.

Dropping the lines at exactly 0 and exactly 1 would separate those cases from their neighbours, but only halfway: 1 of 500 would then be a grey disc with a black line and no alert colour at all. Dropping the lines everywhere has the opposite fault, since a tenth of a pixel of colour would not show either. So I want both parts: edge lines only when the slice is partial, and a least width for a partial slice and for the gap beside it.

I settle on 24 degrees for that least width. At a radius of 8 it spans roughly 3.4 pixels of rim, and the edge lines, about a pixel thick and centred on the edges, take about one of those, leaving a couple for colour. It equals one fifteenth of the circle, so fractions from 1/15 to 14/15 keep their exact angle. Below and above that range the icon stops being to scale, which I accept because the forms have a column for the percentage itself, and that value is not touched by any of this.

With the new rule, 0.002 gives a sweep of 24 and a startAngle of 336: a narrow wedge in the alert colour with an edge on each side. 0.998 gives 336 and 24, a coloured disc with a narrow grey gap. 0.25 still gives 90 and 270. Exactly 0 gives 0 and exactly 1 gives 360, and both skip the lines. The order of checks matters here: none and all have to be decided before the limits apply, otherwise a zero would be widened into a slice that claims something is flagged.

The zero-total case keeps its answer of no slice. A value at or above the total now counts as a full circle instead of producing an angle beyond 360; I do not expect counts to exceed the page total, but the comparison covers it for free. What I still have to check is whether SuggestionsHelper.GetPerc rounds its result. If it does, a tiny share could already arrive as 0, and the icon would then rightly follow the number it is given.

A test can read pixels from the Bitmap property. At 0, a point on the right-hand radius well inside the outline should be grey, and at 1 it should be the alert colour. For 1 of 500 some pixels of the alert colour should be present, and for 499 of 500 some grey ones. A quarter slice should come out the same as today, and Percentage should still return the exact fraction for every one of these inputs.

@@ -16,6 +16,10 @@
     {
         private Bitmap bmp;
         private decimal perc;
+
+        // Smallest angle, in degrees, drawn for a partial slice and for the gap beside it. On the
+        // 16-pixel icon this is about 3 pixels of rim, so some colour shows between the edge lines.
+        private const float MinVisibleAngle = 24;
 
         /// <summary>
         /// The order matters here. TabPage and AlertLevel are assigned before Percentage because
@@ -67,14 +71,14 @@
 
 
         /// <summary>
-        /// From the setter, val1 and val2 sum to 1, so the slice covers val1 of the full circle; it
-        /// ends at angle 360 and starts sweepAngle before that. For a percentage of 0.25,
-        /// sweepAngle is 90 and startAngle is 270. A zero total gives no slice.
+        /// From the setter, val1 and val2 sum to 1, so the slice covers val1 of the full circle,
+        /// unless GetSweepAngle widens or narrows it to keep it readable. It ends at angle 360 and
+        /// starts sweepAngle before that. For a percentage of 0.25, sweepAngle is 90 and startAngle
+        /// is 270. A zero total gives no slice.
         /// </summary>
         private static Bitmap CreatePieImage(int diameter, float val1, float val2, Brush brush)
         {
-            float total = val1 + val2;
-            var sweepAngle = total == 0 ? 0 : (val1 / total) * 360;
+            var sweepAngle = GetSweepAngle(val1, val1 + val2);
             var startAngle = 360 - sweepAngle;
 
             var radius = diameter / 2f;
@@ -89,11 +93,30 @@
                 graphics.FillPie(brush, fillRect, startAngle, sweepAngle);
                 graphics.DrawEllipse(Pens.Black, 0, 0, diameter - 1, diameter - 1);
                 // The two black lines mark the slice edges: a fixed radius at angle 0, and a
-                // radius to the point at startAngle.
-                graphics.DrawLine(Pens.Black, radius, radius, diameter, radius);
-                graphics.DrawLine(Pens.Black, middle, edge);
+                // radius to the point at startAngle. An empty or a full circle has no edges.
+                if (sweepAngle > 0 && sweepAngle < 360)
+                {
+                    graphics.DrawLine(Pens.Black, radius, radius, diameter, radius);
+                    graphics.DrawLine(Pens.Black, middle, edge);
+                }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Returns 0 only when there is nothing to show and 360 only when value fills the total.
+        /// Anything between stays at least MinVisibleAngle away from both, so it cannot be mistaken
+        /// for them: 1 of 500 gives 24 instead of 0.72, and 499 of 500 gives 336 instead of 359.28.
+        /// </summary>
+        private static float GetSweepAngle(float value, float total)
+        {
+            if (total == 0 || value <= 0)
+                return 0;
+            if (value >= total)
+                return 360;
+
+            var exactAngle = (value / total) * 360;
+            return Math.Max(MinVisibleAngle, Math.Min(360 - MinVisibleAngle, exactAngle));
         }
 
         private static PointF PointOnCircle(float radius, float angleInDegrees, PointF origin)
